The privilege deployment executor repeats itself. All three of its SQL statements are declared as named constants, yet the code that runs them spells the full text out again, so editing a constant has no effect. The lookup of the privilege's database object name and the cleanup after a query are also each written out twice. Please make each of these exist in one place, so a future correction cannot be applied to one copy and missed in the other. This is purely a tidy-up: statements, parameters, closing order, messages and exceptions must all stay as they are.

The class declares CALL_GRANT_ACTIVATED_PRIVILEGE, SELECT_STRUCTURED_PRIVILEGE and SELECT_GRANTEEE as private constants, which suggests that these are where its SQL lives. The places that prepare the statements do not use them, though. Each passes a string literal with the same text as the matching constant. Today the copies agree, so nothing is wrong at run time, but the constants are misleading: someone who corrects a view name in SELECT_GRANTEEE sees the build succeed and the executor go on sending the old query.

Two further pieces are duplicated. The name of the database object comes from a long chain through getConsumptionSQLObject with ConsumptionUsage.PRIVILEGE and then getColumnObjectName, and that chain appears once for the drop and once for restoring the grants. These two steps have to talk about the same object, or the grants come back on something other than what was dropped. The cleanup of a result set and its statement, with a null check on each, also appears twice, line for line.

I want one definition for each. For the SQL that needs nothing new: the call sites simply refer to the constants. Because these are const strings, the compiler puts the same text into the call, so the database receives exactly the characters it receives now. In the grant step the local variable sql only carries the literal to the next line, so it can go once the constant is passed directly.

For the name I add a small private method, getPrivilegeObjectName, that returns the result of the same chain. Both steps keep their columnObjectName local and fill it from that method at the same point as before. I considered resolving the name once and storing it in a field, but that would change when the model is asked: if the model's object name changed between the drop and the grants, a stored value would hide it. Asking each time keeps today's behaviour.

For the cleanup I add a private static method, closeQuery, that takes the result set and the statement. It closes the result set first if there is one, then the statement if there is one. It needs no instance state, so static is the honest signature. It declares java.sql.SQLException through the Throws attribute, because either close call can raise it and that is what escapes from the finally blocks now.

A more ambitious option is to fold the existence check and the grantee query into one routine that runs a query by name and hands back its rows. Both set a single string parameter and call executeQuery, so it is tempting. But the existence check reads its answer while its own result set is open, and the grantee read assigns granteeSet a fresh HashSet before preparing anything, so a failed query still leaves that set assigned. Collecting rows first would alter both details for little gain, so I share only the cleanup and leave the reading code where it is.

Take a privilege whose object name is P1. At present the grantee lookup prepares the literal SELECT GRANTEE text and binds P1 as parameter 1. With the constant it prepares the identical text and binds P1 the same way. The difference appears only when somebody edits SELECT_GRANTEEE: now that edit is silently ignored, whereas afterwards it is what the connection gets. The drop step and the grant step both obtain P1 from the same chain before and after, only through one method instead of two copies.

For the cleanup, suppose prepareStatement succeeds and executeQuery throws. Then resultSet is null and preparedStatement is not. The present finally block skips the result set, closes the statement and lets the SQLException continue. closeQuery is handed null and the statement, makes the same two checks and does the same. If prepareStatement itself throws, both arguments are null and nothing is closed, again as now.

There is one weak spot I deliberately carry over: if closing the result set throws, the statement is never closed, since the second check is not reached. closeQuery keeps that order and that outcome. Hardening it would mean deciding which of two exceptions wins, which is a behavioural question and not part of a tidy-up. With one copy, whoever takes it on later has a single place to do it.

The comments need a little care too. The remark that the object name is used unquoted as the lookup parameter belongs with the method that produces the name, so it moves there. The summary on SELECT_STRUCTURED_PRIVILEGE can then say where its parameter comes from, and SELECT_GRANTEEE, which has no summary, gets one, since it is now the text that really runs. I leave its odd spelling alone, because renaming it does not serve this purpose.

Nothing changes for callers. DeploymentExecutor creates this class with new and returns it, and neither the constructors nor any signature is touched. Both additions are private, so no other class can come to depend on them. The one thing to check at build time is that the base class has no accessible member called closeQuery or getPrivilegeObjectName, which would give a hiding warning; I think that is unlikely.

A test should pin down what reaches JDBC. With a recording connection, an activation for P1 with one grantee U1 should show the existence query, the grantee query and the grant call with their present texts, the first two bound to P1. It should also check that each result set is closed before its statement, and that a statement whose executeQuery throws is still closed while the SQLException reaches the caller. Such a test should pass before and after the change alike, which is the point of a refactoring like this.

@@ -35,10 +35,15 @@
 		private const string CALL_GRANT_ACTIVATED_PRIVILEGE = "call GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE(?,?)";
 
 		/// <summary>
-		/// Returns one row when a structured privilege with the given unquoted name already exists.
+		/// Returns one row when a structured privilege with the given unquoted name, as returned by
+		/// getPrivilegeObjectName, already exists.
 		/// </summary>
 		private const string SELECT_STRUCTURED_PRIVILEGE = "SELECT STRUCTURED_PRIVILEGE_NAME FROM SYS.STRUCTURED_PRIVILEGES WHERE STRUCTURED_PRIVILEGE_NAME = ?";
 
+		/// <summary>
+		/// Lists the grantees who hold the analytic privilege with the given unquoted name; the
+		/// same grantee may appear in more than one row.
+		/// </summary>
 		private const string SELECT_GRANTEEE = "SELECT GRANTEE FROM SYS.GRANTED_PRIVILEGES WHERE OBJECT_TYPE = 'ANALYTICALPRIVILEGE' AND OBJECT_NAME = ?";
 
 		/// <summary>
@@ -136,7 +141,7 @@
 				// Replaced with a new set on each call, so grantees from an earlier call never
 				// carry over. Duplicate grantee rows collapse into one entry.
 				this.granteeSet = new global::java.util.HashSet();
-				preparedStatement = this.jdbcConnection.prepareStatement("SELECT GRANTEE FROM SYS.GRANTED_PRIVILEGES WHERE OBJECT_TYPE = 'ANALYTICALPRIVILEGE' AND OBJECT_NAME = ?");
+				preparedStatement = this.jdbcConnection.prepareStatement(SELECT_GRANTEEE);
 				preparedStatement.setString(1, privilegeName);
 				resultSet = preparedStatement.executeQuery();
 				while (resultSet.next())
@@ -149,15 +154,39 @@
 			{
 				// Both are closed in finally, so they are released even when the query or a read
 				// throws.
-				if (resultSet != null)
-				{
-					resultSet.close();
-				}
-				if (preparedStatement != null)
-				{
-					preparedStatement.close();
-				}
-			}
+				closeQuery(resultSet, preparedStatement);
+			}
+		}
+
+		/// <summary>
+		/// Closes the result set and then its statement. Either may be null when the query failed
+		/// before it was created.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static void closeQuery(global::java.sql.ResultSet resultSet, global::java.sql.PreparedStatement preparedStatement)
+		{
+			if (resultSet != null)
+			{
+				resultSet.close();
+			}
+			if (preparedStatement != null)
+			{
+				preparedStatement.close();
+			}
+		}
+
+		/// <summary>
+		/// Name of the database object for this privilege, unquoted as the lookup queries expect
+		/// it. The drop and the re-grants both use it, so they always address the same object.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getPrivilegeObjectName()
+		{
+			return this.analyticPrivilege.getConsumptionSQLObject(dramevel.ndb.studio.bi.model.datafoundation.ConsumptionUsage.PRIVILEGE).getColumnObjectName();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,14 +253,12 @@
 				return null;
 			}
 			string dropStatement = null;
-			// Name of the database object for this privilege, used unquoted as the lookup
-			// parameter.
-			string columnObjectName = this.analyticPrivilege.getConsumptionSQLObject(dramevel.ndb.studio.bi.model.datafoundation.ConsumptionUsage.PRIVILEGE).getColumnObjectName();
+			string columnObjectName = this.getPrivilegeObjectName();
 			global::java.sql.ResultSet resultSet = null;
 			global::java.sql.PreparedStatement preparedStatement = null;
 			try
 			{
-				preparedStatement = this.jdbcConnection.prepareStatement("SELECT STRUCTURED_PRIVILEGE_NAME FROM SYS.STRUCTURED_PRIVILEGES WHERE STRUCTURED_PRIVILEGE_NAME = ?");
+				preparedStatement = this.jdbcConnection.prepareStatement(SELECT_STRUCTURED_PRIVILEGE);
 				preparedStatement.setString(1, columnObjectName);
 				resultSet = preparedStatement.executeQuery();
 				if (resultSet != null && resultSet.next())
@@ -250,14 +277,7 @@
 			}
 			finally
 			{
-				if (resultSet != null)
-				{
-					resultSet.close();
-				}
-				if (preparedStatement != null)
-				{
-					preparedStatement.close();
-				}
+				closeQuery(resultSet, preparedStatement);
 			}
 			// When the privilege does not exist, dropStatement is null: nothing runs and null is
 			// returned. In test mode the text is returned without running it.
@@ -342,7 +362,7 @@
 			{
 				return;
 			}
-			string columnObjectName = this.analyticPrivilege.getConsumptionSQLObject(dramevel.ndb.studio.bi.model.datafoundation.ConsumptionUsage.PRIVILEGE).getColumnObjectName();
+			string columnObjectName = this.getPrivilegeObjectName();
 			// The informational message is logged only when at least one grantee will be
 			// processed.
 			if (!this.granteeSet.isEmpty())
@@ -360,8 +380,7 @@
 				}
 				else
 				{
-					string sql = "call GRANT_ACTIVATED_ANALYTICAL_PRIVILEGE(?,?)";
-					global::java.sql.PreparedStatement preparedStatement = this.jdbcConnection.prepareStatement(sql);
+					global::java.sql.PreparedStatement preparedStatement = this.jdbcConnection.prepareStatement(CALL_GRANT_ACTIVATED_PRIVILEGE);
 					// The name is wrapped in double quotes; for example, P1 is passed as "P1".
 					preparedStatement.setString(1, new global::java.lang.StringBuilder().append("\"").append(columnObjectName).append("\"").toString());
 					preparedStatement.setString(2, grantee);
